The mask penalty for finder-like runs (dark-light-dark-light-dark in 1:1:3:1:1 with light beside it) is all-or-nothing: it yields 0 or 40 no matter how many such runs a mask leaves. It also scans rows and columns unevenly, because a row hit ends the whole search while a column hit does not. Two masks with one and with ten such runs therefore look the same, and automatic mask choice cannot tell them apart. Every qualifying run, in rows and columns at every scale, should add 40. The returned `Rating`, and with it the mask that `Auto` picks, will change.

The proportion part of the rating is one long method holding two near-identical passes, one for rows and one for columns, inside a `do … while` over the scale `n`. For each start position it checks five runs, n black, n white, 3n black, n white and n black. Every module has to be outside the quiet zone. It then asks whether white lies beside the pattern, first to the left and then to the right. The comment above the loop already says it plainly: score is assigned, not added, so the result is 0 or 40 however many times the pattern turns up.

This cap is the real weakness. `SetMask` tries all eight masks and keeps the lowest `Rating`. Once every mask leaves at least one qualifying run, this term adds the same 40 to each of them and no longer helps to pick one. Under the present lines, a mask with three qualifying rows scores 40 here, and a mask with a single qualifying column also scores 40. I want the first to score 120 and the second 40, so the comparison in `SetMask` sees the difference.

The control flow also breaks symmetry in ways that only make sense under the cap. A row hit breaks out of the row loop. The `if (patternFound) if (whiteBeside) break;` after it then leaves the `do` entirely, which skips the column pass and every larger `n`. A column hit only leaves the column loop, and larger scales still run. Inside a line, finding white beside the pattern breaks the position loop, so at most one hit per line is ever seen. Once each occurrence counts, none of these early exits may stay. Each one would silently drop occurrences, and which ones get dropped would depend on the order of the loops.

I could simply change `score = 40` to `score += 40` and delete the breaks. That leaves two hundred lines of copy-pasted matching in which rows use `modules[x+m , y]` and columns use `modules[x , y+m]`. Every later change would have to be made twice, and the two copies already differ in their comments. Instead I reduce both passes to one scan over a line. A small accessor, `LineModule`, maps (line, position) to `modules[pos , line]` for a row and to `modules[line , pos]` for a column, matching the present indexing in both passes. On top of that sit `IsRunOf`, which checks that a span has one colour outside the quiet zone, `IsProportionPattern` for the five runs, and `HasWhiteBeside`. `ProportionLinesRating` walks every line and position at one scale and adds 40 per hit. `ProportionRating` keeps its `do … while (NumberPerEdge >= ++n * 11)` loop and now just adds the row and column totals for each scale. The sequence of scales stays the same: an edge of 33 is still scanned at n = 1, 2 and 3.

I keep the matching test itself exactly as it is now, so that the only change in behaviour is the counting. The start position still runs from 0 while `pos < numberPerEdge - 7*n`, and a quiet-zone start cell is still skipped. The five spans keep the same boundaries, n, 2n, 5n, 6n and 7n.

The white-beside test has two quirks that I must reproduce faithfully. The left walk goes from `pos-1` down for at most 4n cells while `pos+m > 0`. It starts with `matched` still true from the last run, so it passes when every tested cell is white outside the quiet zone. It also passes when no cell can be tested at all. The right walk starts only after a left failure has set `matched` to false. It runs from `pos+7n` for at most 4n cells while `pos+m < numberPerEdge - 4*n`. If that bound stops it before a single cell is tested, `matched` stays false and the side fails. So in `HasWhiteBeside` the left flag starts true and the right one starts false, and the right flag becomes true only after a white cell has actually been tested. I write this asymmetry into the helper's comment so nobody later "fixes" it by accident.

For a single row, column and scale, the new per-position decision is identical to the old one. The old loop did, however, stop at the first qualifying position in a line. Positions after that point are now considered as well, which is intended.

Overlapping hits deserve a thought. Two start positions can both match at the same scale within 7n cells: at n = 1, black, white, three black, white, three black, white, black matches at 0 and again at 4. Distinct hits in a line can therefore share cells. The same physical pattern can still be counted once at n = 1 and again at a larger n if a thicker version also fits around it. The old code would have stopped after the first horizontal hit, so this is new. It is consistent with "every scale", though, and it only happens where the grid really holds a scaled copy.

One consequence needs stating honestly. The finder patterns probably match this test in their three middle rows and three middle columns, because each finder is exactly black, white, three black, white, black. Whether they also pass the white-beside test depends on the separator and on the cells behind it, some of which are data cells that change with the mask. Every mask therefore carries a share of near-identical hits from the finders, and the absolute `Rating` grows for all of them. `SetMask` compares ratings and keeps the lowest with `>=`, so a roughly common offset does not change the ranking. The part that differs between masks now carries weight, whereas before it was flattened to 40.

The class header states that the rating methods ignore quiet-zone modules. That stays true, because `IsRunOf` rejects any module whose `Category` is a `QuietLinePattern`. I add a sentence to the header saying that the proportion rating now grows with the number of runs. I also replace the method's comment about "assigned, not added" with the per-occurrence rule, and add a short note in `Rating` where the term is added. The local variables `m`, `patternFound`, `whiteBeside` and `matched` disappear, since each helper keeps its own state.

Nothing public changes shape. `SymbolPattern`'s constructor, `Modules`, `NumberPerEdge`, `AlignmentsEdgeNum` and `SymbolType` are untouched. The pattern objects and `QRCodeEncoder` keep compiling and reading the same grid. What a caller can notice is the value of `Rating`, which is now 40 × (number of qualifying occurrences) for this term rather than 0 or 40. Another visible effect is that with `MaskType.Auto` the mask written back through the `ref` parameter may differ from today's. The encoder probably passes that choice on to later output, so the produced symbols can change while staying valid QR symbols.

A test should fix the counting on hand-built grids. One row holding two separate qualifying patterns should add 80. A grid with one pattern in a row and another in a column should add 80 rather than 40. A pattern that qualifies only at n = 2 should be found even when an n = 1 row hit exists elsewhere, which the old early exit would have skipped. The two white-beside quirks also deserve a check: with nothing testable on the left the pattern counts, and with nothing testable on the right and a failed left it does not. Finally, the matching decision itself should be checked against the old one on a grid with a single occurrence, where both must give 40.

I also have to check edge lengths near the scale limit. `ProportionLinesRating` uses `pos < numberPerEdge - 7*n`, so `pos + 7*n - 1` stays inside the grid, and the right walk is bounded by `numberPerEdge - 4*n`. The left walk never goes below index 1. None of these indexes can go out of range.

@@ -4,7 +4,8 @@
  * fills the grid in Initialize. SetMask then writes data and format bits for each trial mask,
  * reads Rating, and rewrites the grid with the winner. Every pattern object gets this instance and
  * works on the shared Modules array; the four rating methods ignore modules whose Category is a
- * QuietLinePattern.
+ * QuietLinePattern. The proportion rating adds 40 for every finder-like run it finds, in rows and
+ * columns and at every scale, so it grows with the number of such runs.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,7 @@
 				score += BlockRating();
 				
 				//パターン
+				// 40 for every finder-like occurrence, in rows and columns alike.
 				score += ProportionRating();
 				
 				//比率
@@ -258,6 +260,8 @@
 		/// <summary>
 		/// パターンに対する点数
 		/// 白と黒の所定の並びに対して点数を付加する。
+		/// Every occurrence adds 40: each row and each column is scanned to its end at every
+		/// scale, so a mask that leaves more finder-like runs is penalised more.
 		/// </summary>
 		/// <returns></returns>
 		private int ProportionRating ()
@@ -267,235 +271,102 @@
 			// 7n. Scales go n = 1, 2, … while 11n fits: an edge of 33 is scanned at n = 1, 2 and
 			// 3, since the next value, 4, gives 44 > 33.
 			int n = 1;
+
+			do
+			{
+				//横方向で検査する
+				score += ProportionLinesRating(false , n);
+
+				//縦方向で検査する
+				score += ProportionLinesRating(true , n);
+			}
+			while (NumberPerEdge >= ++n * 11 );
+
+			return score ;
+		}
+
+		/// <summary>
+		/// Module at position pos along line number line. A row has line as y and pos as x; a
+		/// column (vertical) has line as x and pos as y.
+		/// </summary>
+		private Module LineModule (bool vertical , int line , int pos)
+		{
+			return vertical ? modules[line , pos] : modules[pos , line];
+		}
+
+		/// <summary>
+		/// True when every module from from up to, but not including, to has the given colour and
+		/// lies outside the quiet zone.
+		/// </summary>
+		private bool IsRunOf (bool vertical , int line , int from , int to , ModuleValue value)
+		{
+			for (int p = from ; p < to ; p++)
+			{
+				Module item = LineModule(vertical , line , p);
+				if (item.Value != value || item.Category is QuietLinePattern)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 黒白黒白黒が 1:1:3:1:1 で並ぶかを調べる。
+		/// The five runs start at pos and are n, n, 3n, n and n modules long.
+		/// </summary>
+		private bool IsProportionPattern (bool vertical , int line , int pos , int n)
+		{
+			return IsRunOf(vertical , line , pos , pos + n , ModuleValue.Black) &&
+				IsRunOf(vertical , line , pos + n , pos + 2*n , ModuleValue.White) &&
+				IsRunOf(vertical , line , pos + 2*n , pos + 5*n , ModuleValue.Black) &&
+				IsRunOf(vertical , line , pos + 5*n , pos + 6*n , ModuleValue.White) &&
+				IsRunOf(vertical , line , pos + 6*n , pos + 7*n , ModuleValue.Black);
+		}
+
+		/// <summary>
+		/// その前後どちらかに白が続くかを調べる。
+		/// The left side walks back from pos−1 for at most 4n cells, stopping before index 0, and
+		/// passes when no tested cell fails, also when no cell can be tested. The right side walks
+		/// on from pos+7n for at most 4n cells, bounded by numberPerEdge − 4n, and passes only when
+		/// at least one cell is tested and every tested cell is white outside the quiet zone.
+		/// </summary>
+		private bool HasWhiteBeside (bool vertical , int line , int pos , int n)
+		{
 			int m;
-			bool patternFound = false;
-			bool whiteBeside = false;
-			bool matched = false;
-
-			// score is assigned, not added, so the result is 0 or 40 however many times the
-			// pattern is found.
-			do
-			{
-				//横方向で検査する
-				for (int y = 0 ; y < numberPerEdge ; y++)
-				{
-					patternFound = false;
-					whiteBeside = false;
-
-					//黒白黒白黒が 1:1:3:1:1 で並び、その前後どちらかに白が続けば+40
-					for (int x = 0 ; x < numberPerEdge - 7*n ; x++)
-					{
-						// x stops 7n before the edge so the whole pattern fits; a quiet-zone cell
-						// breaks any run check.
-						if (!(modules[x , y].Category is QuietLinePattern))
-						{
-							for (m = 0 ; m < n ; m++)
-								if (modules[x+m , y].Value == ModuleValue.Black &&
-									!(modules[x+m , y].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 2*n ; m++)
-								if (modules[x+m , y].Value == ModuleValue.White &&
-									!(modules[x+m , y].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 5*n ; m++)
-								if (modules[x+m , y].Value == ModuleValue.Black &&
-									!(modules[x+m , y].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 6*n ; m++)
-								if (modules[x+m , y].Value == ModuleValue.White &&
-									!(modules[x+m , y].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 7*n ; m++)
-								if (modules[x+m , y].Value == ModuleValue.Black &&
-									!(modules[x+m , y].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (patternFound = matched)
-							{
-								m = -1;
-								// All five runs matched. This walks left from x−1 for at most 4n
-								// cells, stopping before index 0; each tested cell must be white
-								// and outside the quiet zone.
-								for (;(m >= -4*n && x+m > 0);m--)
-									if (modules[x+m , y].Value == ModuleValue.White &&
-										!(modules[x+m , y].Category is QuietLinePattern))
-										matched = true;
-									else 
-									{
-										matched = false;
-										break;
-									}
-								if (whiteBeside = matched)
-									break;
-
-								m = 7*n;
-								// Otherwise walks right from the pattern's end for at most 4n
-								// cells, bounded by numberPerEdge − 4n.
-								for (;(m < 11*n && x+m < numberPerEdge - 4*n);m++)
-									if (modules[x+m , y].Value == ModuleValue.White &&
-										!(modules[x+m , y].Category is QuietLinePattern))
-										matched = true;
-									else 
-									{
-										matched = false;
-										break;
-									}
-								if (whiteBeside = matched)
-									break;
-							}
-						}
-					}
-					if (patternFound)
-						if (whiteBeside)
-						{
-							score = 40;
-							break;
-						}
-				}
-				// A horizontal hit skips the vertical pass and every larger n.
-				if (patternFound)
-					if (whiteBeside)
-						break;
-
-				//縦方向で検査する
-				for (int x = 0 ; x < numberPerEdge ; x++)
-				{
-					// Vertical pass, the same test with x and y swapped. A hit here leaves only
-					// this loop, so larger scales still run but can only set 40 again.
-					patternFound = false;
-					whiteBeside = false;
-
-					//黒白黒白黒が 1:1:3:1:1 で並び、その前後どちらかに白が続けば+40
-					for (int y = 0 ; y < numberPerEdge - 7*n ; y++)
-					{
-						if (!(modules[x , y].Category is QuietLinePattern))
-						{
-							for (m = 0 ; m < n ; m++)
-								if (modules[x , y+m].Value == ModuleValue.Black &&
-									!(modules[x , y+m].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 2*n ; m++)
-								if (modules[x , y+m].Value == ModuleValue.White &&
-									!(modules[x , y+m].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 5*n ; m++)
-								if (modules[x , y+m].Value == ModuleValue.Black &&
-									!(modules[x , y+m].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 6*n ; m++)
-								if (modules[x , y+m].Value == ModuleValue.White &&
-									!(modules[x , y+m].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (!matched)
-								continue;
-							for (; m < 7*n ; m++)
-								if (modules[x , y+m].Value == ModuleValue.Black &&
-									!(modules[x , y+m].Category is QuietLinePattern))
-									matched = true ;
-								else
-								{
-									matched = false;
-									break;
-								}
-							if (patternFound = matched)
-							{
-								m = -1;
-								for (;(m >= -4*n && y+m > 0);m--)
-									if (modules[x , y+m].Value == ModuleValue.White &&
-										!(modules[x , y+m].Category is QuietLinePattern))
-										matched = true;
-									else 
-									{
-										matched = false;
-										break;
-									}
-								if (whiteBeside = matched)
-									break;
-
-								m = 7*n;
-								for (;(m < 11*n && y+m < numberPerEdge - 4*n);m++)
-									if (modules[x , y+m].Value == ModuleValue.White &&
-										!(modules[x , y+m].Category is QuietLinePattern))
-										matched = true;
-									else 
-									{
-										matched = false;
-										break;
-									}
-								if (whiteBeside = matched)
-									break;
-							}
-						}
-					}
-					if (patternFound)
-						if (whiteBeside)
-						{
-							score = 40;
-							break;
-						}
-				}
-			}
-			while (NumberPerEdge >= ++n * 11 );
-
-			return score ;
+			bool left = true;
+			for (m = -1 ; m >= -4*n && pos+m > 0 ; m--)
+				if (!IsRunOf(vertical , line , pos+m , pos+m+1 , ModuleValue.White))
+				{
+					left = false;
+					break;
+				}
+			if (left)
+				return true;
+
+			bool right = false;
+			for (m = 7*n ; m < 11*n && pos+m < numberPerEdge - 4*n ; m++)
+			{
+				if (!IsRunOf(vertical , line , pos+m , pos+m+1 , ModuleValue.White))
+					return false;
+				right = true;
+			}
+			return right;
+		}
+
+		/// <summary>
+		/// Scans every row (vertical false) or every column (vertical true) at scale n and adds 40
+		/// for each start position where the pattern matches with white beside it. The start stops
+		/// 7n before the edge so the whole pattern fits.
+		/// </summary>
+		private int ProportionLinesRating (bool vertical , int n)
+		{
+			int score = 0;
+			for (int line = 0 ; line < numberPerEdge ; line++)
+				for (int pos = 0 ; pos < numberPerEdge - 7*n ; pos++)
+					if (!(LineModule(vertical , line , pos).Category is QuietLinePattern) &&
+						IsProportionPattern(vertical , line , pos , n) &&
+						HasWhiteBeside(vertical , line , pos , n))
+						score += 40;
+			return score;
 		}
 
 
